The home top panel always shows one explore button, and a window that needs it hidden and later restored must work out the right icon itself. Let callers turn the explore button off and on as a whole, shown by default, even before the panel has loaded.

Today UpdateExploreButtons hides every entry in exploreButtons_.button and then unconditionally sets isDisplay to true on the one at SimParamManager.jsonHome.exploreIconStatus. The method is private and has no notion of the button being unwanted, so a window sharing this panel has to do the bookkeeping from outside. The friend profile window already does so: it indexes the button array with exploreIconStatus to turn the button back on. The rule for picking the icon therefore lives in two places, and a change to it would have to be repeated by each such window.

I want the panel to remember whether the explore button is wanted and keep the icon choice to itself. A bool property named isExploreDisplay, in line with the isDisplay members used here, is enough. The final assignment in UpdateExploreButtons takes that value instead of a literal true; since everything is hidden just before, false leaves nothing visible. Making UpdateExploreButtons public would only cover bringing the button back, not hiding it. Refreshing on every show could undo visibility a window has set directly, so I leave that alone.

With exploreIconStatus at 1, the present lines always end with button[1] visible. Under the new lines the default of true gives the same result, and setting false hides all of them. If the status has become 2 by the time the property goes back to true, only button[2] appears, because the status is read again and the others are hidden first.

The setter may run before the prefabs exist, so it stores the value and refreshes only when exploreButtons_ is set; creation should then pick up the stored value through the same method. Missing home data still means no button changes, though the choice is remembered. Windows that write isDisplay directly keep working, but the property does not reflect those writes, which its comment should say. A test should pin down the default, hiding, restoring after a status change, and setting false before creation. The method's summary also needs correcting, since it promises exactly one visible button.

@@ -170,6 +170,25 @@
             get
             {
                 return exploreButtons_;
+            }
+        }
+
+        /// <summary>
+        /// Whether the explore button chosen by exploreIconStatus is shown. A value set before the
+        /// buttons exist is kept and applied once they are created. Writing isDisplay on a button
+        /// directly does not change this value.
+        /// </summary>
+        private bool isExploreDisplay_ = true;
+        public bool isExploreDisplay
+        {
+            get
+            {
+                return isExploreDisplay_;
+            }
+            set
+            {
+                isExploreDisplay_ = value;
+                if (exploreButtons_ != null) { UpdateExploreButtons(); }
             }
         }
 
@@ -605,9 +624,10 @@
         }
 
         /// <summary>
-        /// Leaves exactly one explore button visible: all are hidden, then the one at
-        /// exploreIconStatus is shown, so status 1 shows button[1]. The status must be a valid
-        /// index into the array. Without home data nothing changes.
+        /// Leaves at most one explore button visible: all are hidden, then the one at
+        /// exploreIconStatus follows isExploreDisplay_, so status 1 shows button[1] unless the
+        /// explore button is turned off. The status must be a valid index into the array. Without
+        /// home data nothing changes.
         /// </summary>
         private void UpdateExploreButtons()
         {
@@ -617,7 +637,7 @@
             {
                 button.isDisplay = false;
             }
-            exploreButtons_.button[SimParamManager.jsonHome.exploreIconStatus].isDisplay = true;
+            exploreButtons_.button[SimParamManager.jsonHome.exploreIconStatus].isDisplay = isExploreDisplay_;
         }
 
     } // class SimHomeTopView
